The defender popup can show only one defender. A player who wants to look over everyone guarding a place has to close it and open it again for each of them.

Let calling code open the popup on a chosen defender from a list. Each click should then bring up the next one, and a click on the last should close it. If the chosen position is outside the list, nothing opens. Existing calls that pass a single defender must keep working and close on the first click.

No defender may appear under leftover text: without a region title, show the plain name and an empty title; without an office, leave the office empty.

Today the popup is built around a single `PlaceValue`. `Show` instantiates the prefab, hands the value to `SetData`, which stores it in `mData`, and calls `InvalidNow`. The click handler on the root object does one thing, `OnClose`. So there is no way to go from one defender to another while the popup is open, and looking at four defenders means four rounds of opening and closing.

The click is the natural place to add stepping, because it is the only input the popup handles and it already covers the whole root object. Previous and next buttons would need new nodes in the prefab, and this class finds its widgets by path, so code and asset would have to change together. Stepping on click needs no asset work. The cost is that a player who opens a long list at the start must click through to the end to leave. I accept that, since the calling code decides whether to pass a list at all and where to start in it.

For the interface I want an overload of `Show` that takes the defenders and a start index. The callers I know of pass one building record and one value cast to `PlaceValue`, so the two-argument form has to stay exactly as it is to call. I make it delegate to the new overload with a one-element list and index 0. That leaves one path for instantiating the prefab and one rule for clicks, with no separate mode for a single defender. The two-argument `SetData` is public too, so it stays and delegates in the same way.

With a single defender, `mIndex` is 0 and the count is 1, so the handler's test `mIndex + 1 >= mDefenders.Count` reads 1 >= 1 and the first click closes, as it does now. With three defenders and a start index of 1, the popup opens on the second. The first click tests 2 >= 3, which is false, so the index becomes 2, `mData` becomes the third defender and `InvalidNow` is called. The next click tests 3 >= 3 and closes. The popup does not wrap round to defenders before the start, which keeps the end of the sequence predictable.

Reusing the labels exposes a weakness that is already there. When `XmlModel.Get` finds no region title for `mData.hostile`, neither the name label nor the title label is written. With one defender that leaves whatever text the labels already hold, and the nickname never appears. With several it would be worse: if the first is "Wolf" with a title and the second is "Hawk" without one, the second page would still say "Wolf" beside Hawk's level and battle count. So the missing case needs its own branch, which sets the name to plain "Hawk" and the title to an empty string. The office label has the same gap when `officeXml` is null, and there an empty string is the honest value.

Those two branches also affect popups opened for one defender, and I think that is right. The nickname does not depend on the title record; only its colour does. When the records exist, the coloured name, the title and the office name are produced by the same expressions as before.

The start index needs a check before anything is instantiated. Reading a bad position after `PopupManager.AddPopup` would throw with an empty popup already registered. Returning early when the index is below 0 or not below the count covers a failed search that yields -1, and also an empty list, since 0 >= 0 holds. I would rather open nothing than clamp, because clamping would show a defender nobody chose. I also copy the list in `SetData`: the caller's collection could probably be refreshed while the popup is open, and a copy keeps the count and order steady between clicks. The entries themselves are not copied.

`InvalidNow` is what `Show` already uses to get fresh data onto the labels, so the click handler uses it too instead of calling `CommitData` directly. I expect it to work equally well on a popup that is already running, but that lives in the base class and still has to be checked. The comments that say any click closes the popup, and that missing titles keep the previous text, have to be reworded as well.

A test should pin down the click sequence for lists of one and three, a start in the middle, and an index of -1 or equal to the count opening nothing. It should also step from a defender with a title and an office to one with neither, and check that the name is the second nickname and that the other two labels are empty.

@@ -1,9 +1,10 @@
 /*
  * A popup that shows one defender's PlaceValue: avatar, level, coloured name and title, office by
  * prestige, battle count, message and family. Show builds it and hands over the data through
- * SetData, and CommitData then fills the labels from mData. Clicking anywhere on the popup closes
- * it.
+ * SetData, and CommitData then fills the labels from mData. It can also be given a list of
+ * defenders: clicking anywhere on the popup shows the next one, and closes it after the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlaceDescPopup : Popup
@@ -17,7 +18,10 @@
     private UILabel mIdlOfficial;
     private UIFamilyEM mFamily;
 
+    // The defender on display, which is always mDefenders[mIndex].
     private PlaceValue mData;
+    private List<PlaceValue> mDefenders;
+    private int mIndex;
 
     protected override void Start()
     {
@@ -36,10 +40,18 @@
         mIdlFight = UnityHelper.GetLabel(trans2, "Fight/Label");
         mFamily = UnityHelper.Get<UIFamilyEM>(trans2, "Family");
 
-        // The handler sits on the popup's root object, so a click anywhere on it closes the popup.
+        // The handler sits on the popup's root object, so a click anywhere on it counts. It shows
+        // the next defender, or closes the popup when the last one is on display.
         UIEventListener.Get(gameObject).onClick = delegate(GameObject go)
         {
-            OnClose();
+            if (mIndex + 1 >= mDefenders.Count)
+            {
+                OnClose();
+                return;
+            }
+            mIndex++;
+            mData = mDefenders[mIndex];
+            InvalidNow();
         };
         base.Start();
     }
@@ -49,8 +61,8 @@
         mIcon.spriteName = "h" + mData.avatarID;
         mLbLevel.text = "Lv." + mData.level;
 
-        // The region title record is looked up by mData.hostile. When it is missing, both the name
-        // label and the title label keep their previous text.
+        // The region title record is looked up by mData.hostile. When it is missing, the name is
+        // shown untinted and the title is cleared, so no text of the previous defender remains.
         XmlRegionTitle rtXml = XmlModel.Get<XmlRegionTitle>(mData.hostile);
         if (rtXml != null)
         {
@@ -59,11 +71,20 @@
             mLbName.text = ColorConfig.HexToStr(rtXml.title_color_id) + mData.nickname + "[-]";
             mIdlTitle.text = ColorConfig.HexToStr(rtXml.title_color_id) + rtXml.title + "[-]";
         }
+        else
+        {
+            mLbName.text = mData.nickname;
+            mIdlTitle.text = "";
+        }
         // Takes the first office GetOfficeByPoint returns for this prestige value.
         XmlOffice officeXml = ModelManager.GetModel<CityModel>().GetOfficeByPoint(mData.prestige)[0];
         if (officeXml != null)
         {
             mIdlOfficial.text = officeXml.name;
+        }
+        else
+        {
+            mIdlOfficial.text = "";
         }
         mIdlFight.text = mData.battle_num.ToString();
         mLbState.text = XmlModel.GetLanguage("place_liuyan") + mData.place_words;
@@ -72,16 +93,35 @@
 
     public void SetData(XmlBuild xml,PlaceValue data)
     {
-        mData = data;
+        SetData(xml, new List<PlaceValue> { data }, 0);
+    }
+
+    public void SetData(XmlBuild xml, IList<PlaceValue> defenders, int startIndex)
+    {
+        // The copy keeps count and order steady if the caller's list changes while this is open.
+        mDefenders = new List<PlaceValue>(defenders);
+        mIndex = startIndex;
+        mData = mDefenders[mIndex];
     }
 
     public static void Show(XmlBuild xml, PlaceValue data)
     {
+        Show(xml, new List<PlaceValue> { data }, 0);
+    }
+
+    // Opens on defenders[startIndex]; each click shows the next defender, and a click on the last
+    // one closes the popup. Opens nothing when startIndex is outside the list.
+    public static void Show(XmlBuild xml, IList<PlaceValue> defenders, int startIndex)
+    {
+        if (startIndex < 0 || startIndex >= defenders.Count)
+        {
+            return;
+        }
         // SetData must run before CommitData, because CommitData reads mData.
         GameObject go = GameObject.Instantiate<GameObject>(AssetManager.LoadAtModule("PlaceDescPopup", "Place")) as GameObject;
         PopupManager.AddPopup(go);
         PlaceDescPopup dlg = go.GetComponent<PlaceDescPopup>();
-        dlg.SetData(xml, data);
+        dlg.SetData(xml, defenders, startIndex);
         dlg.InvalidNow();
     }
 }
